The bundle debug list always drops an entry as soon as its bundle is unloaded. The flag that would keep entries through unloading is fixed to false, and nothing can change it at runtime. I want a toggle, callable from the overlay's UI like the existing show/hide action, that keeps unloaded entries visible. When the toggle is switched off again, the entries it kept should be cleared. This would let me see which bundles were used during a session.

Today `HandleBundleUnloadedEvent` checks `persistItemsThroughUnloading`. When the flag is false, it destroys the item's game object and removes the entry from `items`. The flag is a private field initialised to false, and nothing in the class assigns it again, so the persist branch can never be reached. The list only ever shows bundles that are currently loaded. Once a bundle unloads, its row disappears, and any history of which bundles were downloaded during a session is lost. The class already has a public `ToggleAction` that flips `visible` and is presumably hooked to a button in the debug prefab. A matching public toggle for persistence fits that pattern, and a prefab button or external code can call it.

Flipping the flag alone is not enough. If persistence is turned on, some bundles unload, and persistence is then turned off, those rows would stay on screen until the cache is cleared. A later unload event for the same name would only come if the bundle were loaded and unloaded again. So the class needs to remember which kept entries belong to bundles that have already unloaded. I add a `HashSet<string>` of such names; the file already imports `System.Collections.Generic`. When persistence is switched off, I destroy exactly those rows and clear the set. Rows for bundles that are still loaded stay. I prefer this to destroying everything on toggle-off, because wiping all rows would hide bundles that are still in memory.

The set has to stay consistent with `items` in three other places. In `HandleBundleUnloadedEvent`, a kept entry's name goes into the set, but only if a row exists for it. In `HandleBundleDownloadRequestedEvent`, if a row already exists, the bundle is being requested again, so its name is removed from the set. Otherwise a later toggle-off would destroy the row of a bundle that is loaded again. `HandleCacheClearedEvent` already destroys every row, so it must also clear the set. During toggle-off I loop over the set and remove from `items`, which is safe because I am not enumerating `items`. I look rows up with `TryGetValue` in case a cache clear has already removed them.

Take an example with persistence left off: bundle "ui" downloads, then unloads. Its row is destroyed, exactly as now. Now turn persistence on. "ui" downloads again and gets a new row, then unloads. The row stays and "ui" joins the set. If "ui" is then requested again, no new row is created and "ui" leaves the set. If instead persistence is turned off while "ui" is still unloaded, the row is destroyed and the set becomes empty. New rows still start with `visible` applied, so hiding and persisting stay independent.

A test should check four things. With the default flag off, an unload still removes the row. With persistence on, an unload keeps the row, and toggling off then removes it. A re-request between the unload and the toggle-off keeps the row alive. A cache clear empties both collections. The default behaviour for the show/hide calls made from `AssetBundleManager` does not change.

@@ -17,6 +17,7 @@
 		private Dictionary<string, DebugBundleItem> items = new Dictionary<string, DebugBundleItem>();
 		private bool visible = true;
 		private bool persistItemsThroughUnloading = false;
+		private HashSet<string> unloadedItems = new HashSet<string>();
 		public Text spaceDisplay;
 		public Text readyDisplay;
 
@@ -45,12 +46,16 @@
 				bundleItemComp.bundleInfo = bundleInfo;
 				bundleItemComp.gameObject.SetActive(visible);
 				items.Add(bundleInfo.id, bundleItemComp);
+			} else {
+				unloadedItems.Remove(bundleInfo.id);
 			}
 		} // Handle Bundle Download Requested Event
 
 		private void HandleBundleUnloadedEvent(string bundleName) {
-			if (!persistItemsThroughUnloading) {
-				if (items.ContainsKey(bundleName)) {
+			if (items.ContainsKey(bundleName)) {
+				if (persistItemsThroughUnloading) {
+					unloadedItems.Add(bundleName);
+				} else {
 					Destroy(items[bundleName].gameObject);
 					items.Remove(bundleName);
 				}
@@ -62,6 +67,7 @@
 				Destroy(item.Value.gameObject);
 			}
 			items.Clear();
+			unloadedItems.Clear();
 		} // Handle Cache Cleared Event
 
 		private void Update() {
@@ -81,6 +87,20 @@
 			} // - - - hide items
 		} // ---------
 
+		public void TogglePersistAction() {
+			persistItemsThroughUnloading = !persistItemsThroughUnloading;
+			if (!persistItemsThroughUnloading) {
+				foreach (var bundleName in unloadedItems) {
+					DebugBundleItem item;
+					if (items.TryGetValue(bundleName, out item)) {
+						Destroy(item.gameObject);
+						items.Remove(bundleName);
+					}
+				} // - - - drop items kept for unloaded bundles
+				unloadedItems.Clear();
+			}
+		} // ---------
+
 		public void SetActive(bool active) {
 			gameObject.SetActive(active);
 		} // ---------
